RandomMoveCoordinates_v1 and RFX4_TextureShaderProperties each repeat the numbers of a sister enum by hand, and only a comment promises that the pairs agree. A renumbering on one side would quietly break int casts between them. Each number should be stated once per pair, so the values cannot drift apart. All type names, member names and current values must stay as they are.

RandomMoveCoordinates_v1 writes out None = 0 through XYZ = 4, and its comment says that it matches RandomMoveCoordinates name for name and number for number, so that an int cast between the two keeps the same member. RFX4_TextureShaderProperties does the same with _MainTex = 0 through _EmissionTex = 7, and its comment calls it identical to RFX1_TextureShaderProperties. In both cases the agreement is a promise in prose over two hand-kept lists of literals. The compiler knows nothing of it, so a change to one list compiles cleanly and leaves the other behind.

The shortest cure would be to drop the second enum of each pair and use the first everywhere. I do not want that here: other scripts probably name these types in fields and signatures, and this file cannot settle that alone. C# also has no enum inheritance, so one type cannot simply extend the other. What it does allow is a constant expression as a member's value, and an explicit cast from another enum's member to int is such a constant. So I keep both types and let the second of each pair take every number from the member of the same name in the first.

With today's numbers nothing moves. (int)RandomMoveCoordinates_v1.YZ is 3 from its literal now, and is 3 afterwards because it is read from RandomMoveCoordinates.YZ; likewise (int)RFX4_TextureShaderProperties._BumpTex is 6 both ways. The difference shows when somebody renumbers. Suppose RandomMoveCoordinates.YZ became 5: under the present lines RandomMoveCoordinates_v1.YZ stays 3, and casting the 5 across gives a value with no name. Under the new lines YZ is 5 on both sides and the cast still lands on YZ. The casts are resolved at compile time, so there is no runtime cost.

Member names and their order stay put, and so does the int underlying type, so ToString, switch statements and any numbers that scenes or prefabs have probably stored for such fields read as before. Renaming or removing a member in the first enum now stops the build at the second one, which is the signal I want. One gap remains: a member added only to the first enum is not carried over and raises no error. The two comments need new wording, since they should now say where the numbers come from instead of merely asserting that they agree.

A test should pin two things. The first is the literal values, 0 to 4 for RandomMoveCoordinates_v1 and 0 to 7 for RFX4_TextureShaderProperties, because stored data may rest on them and a renumbering now travels to both types. The second is that Enum.GetNames returns the same set for both enums of a pair, which covers the added-member case that the compiler does not catch.

@@ -159,16 +159,16 @@
 }
 
 /// <summary>
-/// Matches RandomMoveCoordinates name for name and number for number, so an int cast between the
-/// two keeps the same member.
+/// Has the member names of RandomMoveCoordinates and takes each number from it, so an int cast
+/// between the two keeps the same member.
 /// </summary>
 public enum RandomMoveCoordinates_v1
 {
-	None = 0,
-	XY = 1,
-	XZ = 2,
-	YZ = 3,
-	XYZ = 4
+	None = (int)RandomMoveCoordinates.None,
+	XY = (int)RandomMoveCoordinates.XY,
+	XZ = (int)RandomMoveCoordinates.XZ,
+	YZ = (int)RandomMoveCoordinates.YZ,
+	XYZ = (int)RandomMoveCoordinates.XYZ
 }
 
 public enum MyTextures
@@ -192,18 +192,19 @@
 }
 
 /// <summary>
-/// Identical in names and values to RFX1_TextureShaderProperties.
+/// Has the member names of RFX1_TextureShaderProperties and takes each number from it, so an int
+/// cast between the two keeps the same member.
 /// </summary>
 public enum RFX4_TextureShaderProperties
 {
-	_MainTex = 0,
-	_DistortTex = 1,
-	_Mask = 2,
-	_Cutout = 3,
-	_CutoutTex = 4,
-	_Bump = 5,
-	_BumpTex = 6,
-	_EmissionTex = 7,
+	_MainTex = (int)RFX1_TextureShaderProperties._MainTex,
+	_DistortTex = (int)RFX1_TextureShaderProperties._DistortTex,
+	_Mask = (int)RFX1_TextureShaderProperties._Mask,
+	_Cutout = (int)RFX1_TextureShaderProperties._Cutout,
+	_CutoutTex = (int)RFX1_TextureShaderProperties._CutoutTex,
+	_Bump = (int)RFX1_TextureShaderProperties._Bump,
+	_BumpTex = (int)RFX1_TextureShaderProperties._BumpTex,
+	_EmissionTex = (int)RFX1_TextureShaderProperties._EmissionTex,
 }
 
 public enum SpPadStyle
